Straight-line recognition only behaves for strokes that run roughly left to right. The fit regresses Y on X, so it measures error vertically. A near-vertical stroke gets a fitted line that can point the wrong way, and a perfectly vertical one produces NaN values that are patched over by keeping the raw endpoints. Steep lines then fail the containment test or come out crooked.

The fit should treat every direction alike. A stroke drawn at any angle should become the straight segment that best matches it. This matters because users draw vertical lines as often as horizontal ones.

Today ConvertToLine collects the stylus points and passes them to linearRegression. That is ordinary least squares of Y on X, built from raw sums of X, Y, X squared and X times Y. The result is a slope and an intercept. closestPointInLine then drops the first and last points perpendicularly onto y = A x + B, and those two feet become the new two-point stroke. Fit widens that stroke and checks that its geometry contains the original.

The weakness is in the model, not in the arithmetic. Regressing Y on X minimises vertical residuals, so it assumes X carries no error and the line is a function of X. That is a poor assumption for a hand-drawn stroke. A stroke that runs mostly up and down has small, noisy X values and large Y values. The regression then explains Y by those small X wobbles and can come out nearly horizontal.

Take the three points (0, 0), (1, 5) and (0, 10), a vertical stroke with one wobble. Under the present code, sumX is 1, sumY is 15, sumSquare is 1 and sumOfProduct is 5, with a length of 3. So ssxx is 3·1 − 1 = 2, the slope is (15 − 15)/2 = 0 and the intercept is (15 − 5)/2 = 5. The fitted line is y = 5. Projecting (0, 0) gives (0, 5), and projecting (0, 10) also gives (0, 5). The "line" has zero length. The widened copy is just a blob at the midpoint, so Fit returns 0 for what is clearly a straight vertical stroke.

The exactly vertical case is handled only by accident. ssxx becomes zero, the slope and intercept become infinite or NaN, and the NaN check in ConvertToLine swaps in the raw first and last points. That happens to give a vertical segment. It is a patch on a division by zero rather than a fit. Strokes a few pixels off vertical get no such rescue and fall into the bad case above.

Other fixes suggest themselves. One is to run the regression both ways, Y on X and X on Y, and keep whichever has the smaller residual. Another is to rotate the points when the bounds are taller than wide. Both keep two code paths and a threshold where the behaviour flips, and near 45 degrees the choice is arbitrary. The principled fix is orthogonal (total) least squares. It takes the line through the centroid along the principal axis of the points and minimises perpendicular distance. That is the distance the containment test in Fit cares about. It has one closed form and no orientation threshold.

The fitted line can no longer be written as y = A x + B, because vertical lines have no such form. So I represent it as a point and a unit direction. MathLine becomes X0, Y0, DX and DY, with a small helper that returns the point at parameter t. The old Calc goes away. closestPointInLine becomes a plain projection: t is the dot product of the offset from (X0, Y0) with the direction, and the foot is the point at t. This has no division at all, so it cannot produce NaN from finite input. The comment with the worked example has to change too. The line through the origin along (0.7071, 0.7071) and the point (0, 2) give t = 1.414, and the foot is (1, 1), the same answer the old example gave for y = x.

The regression itself becomes orthogonalRegression. It returns a centroid and an angle in place of the slope and intercept. It computes the mean of X and Y first, then the central moments sxx, syy and sxy from offsets to that mean. Working from the centroid also fixes a quieter problem. The old formula subtracted the square of sumX from n times sumSquare, which cancels badly for large canvas coordinates. The principal axis angle is half of atan2(2 sxy, sxx − syy). The result struct turns the angle into (cos, sin) when it builds the MathLine. Both the struct and the function are private, and the only public members here are the constructor, Convert, Fit and the static ConvertToLine, with replace protected, so the rename reaches no caller outside this class. The caller in Layer only uses the LineFit constructor and Replace, and those keep their signatures.

With the new code, the same three points give a mean of (1/3, 5), sxx = 2/3, syy = 50 and sxy = 0. The angle is half of atan2(0, −49.33), which is π/2, so the direction is vertical. Projecting (0, 0) gives t = −5 and the point (1/3, 0). Projecting (0, 10) gives t = 5 and the point (1/3, 10). The result is a 10-unit vertical segment at the mean X, which is what the user drew. A near-horizontal stroke such as (0, 0), (5, 1), (10, 0) still comes out horizontal. Its sxy is zero and sxx exceeds syy, so the angle is 0, and the endpoints project to (0, 1/3) and (10, 1/3). That is the same line the old regression gives for it.

Now for the edge cases. With all X values equal, the central sxx and sxy are zero, or within rounding when the shared X is fractional and the mean is not bit-exact. The angle is therefore about ±π/2. Either sign gives a vertical direction and the same projections, so the old special case for a shared fractional X is no longer needed. When every point coincides, atan2(0, 0) is 0 and the direction is horizontal. Each point sits on the centroid, so t is 0 and each projects onto itself, and the raw endpoints come back. That matches what the NaN fallback produced before. The two-point minimum and its NotConvertibleException stay exactly as they are.

Since the projection can no longer yield NaN, I remove the two NaN checks in ConvertToLine and the comment explaining them. In their place goes a short note on why the point-and-direction form is defined for every orientation and what happens with coincident points. The file's header comment names linearRegression and describes a plain least-squares fit, so it must be updated to say the fit is orthogonal and orientation-independent. The Linq import is still needed for Last. All is no longer used, but other Linq use remains, so the using stays.

Fit itself is untouched. Its tolerance width, debug stroke and containment test behave as before. They simply receive a correct line for steep strokes, so near-vertical lines that used to score 0 can now score 1. That is the visible change for callers. Layer's Replace path will start straightening vertical and steep strokes it previously left alone.

A test should pin the three-point vertical wobble above. It should assert that ConvertToLine returns endpoints near (1/3, 0) and (1/3, 10) and not a collapsed pair. Other cases to cover: an exactly vertical stroke gives finite, non-NaN endpoints on its X; a 45-degree stroke returns endpoints on the diagonal; two identical points return themselves; a single point still throws NotConvertibleException. A horizontal stroke should give the same result as before, which guards against regressions for the common case.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a stroke is a straight line by fitting a least-squares line through its stylus
- * points, trimming it to the projections of the first and last points, and testing whether a thick
- * copy of that two-point stroke covers the original. Fit and Convert both build the line through
- * ConvertToLine, which relies on linearRegression and closestPointInLine. replace then swaps the
- * original stroke for the straight one in the layer's stroke collection.
+ * Decides whether a stroke is a straight line by fitting an orthogonal least-squares line through
+ * its stylus points, trimming it to the projections of the first and last points, and testing
+ * whether a thick copy of that two-point stroke covers the original. The fit minimises perpendicular
+ * distance, so it treats every direction alike, vertical strokes included. Fit and Convert both
+ * build the line through ConvertToLine, which relies on orthogonalRegression and closestPointInLine.
+ * replace then swaps the original stroke for the straight one in the layer's stroke collection.
  */
 using System;
 using System.Linq;
@@ -55,71 +56,78 @@
             if (stroke.StylusPoints.Count < 2) throw new NotConvertibleException("There must be at least two points to make a line.");
             var pointsToFitTo = new System.Collections.Generic.List<Point>();
             foreach (StylusPoint p in stroke.StylusPoints) pointsToFitTo.Add(p.ToPoint());
-            var linearResult = linearRegression(pointsToFitTo.ToArray());
+            var fitResult = orthogonalRegression(pointsToFitTo.ToArray());
+            var line = fitResult.ToMathLine();
 
             var lastPoint = pointsToFitTo.Last();
             var firstPoint = pointsToFitTo[0];
-            var firstPointOnLine = closestPointInLine(firstPoint, linearResult.ToMathLine());
-            var lastPointOnLine = closestPointInLine(lastPoint, linearResult.ToMathLine());
-            // For a vertical stroke the regression divisor is zero, so the slope and intercept
-            // come out infinite or NaN and the projection gives NaN. In that case the raw endpoint
-            // is kept instead.
-            if (Double.IsNaN(firstPointOnLine.X) || Double.IsNaN(firstPointOnLine.Y)) firstPointOnLine = firstPoint;
-            if (Double.IsNaN(lastPointOnLine.X) || Double.IsNaN(lastPointOnLine.Y)) lastPointOnLine = lastPoint;
+            // The fitted line is held as a point and a unit direction, so the projection is defined
+            // for every orientation. When all points coincide the direction is arbitrary, but each
+            // point projects onto itself, so the raw endpoints come back.
+            var firstPointOnLine = closestPointInLine(firstPoint, line);
+            var lastPointOnLine = closestPointInLine(lastPoint, line);
 
             return new Stroke(new StylusPointCollection(new[] { firstPointOnLine, lastPointOnLine }), stroke.DrawingAttributes);
         }
 
         struct MathLine {
-            public double A, B;
-            public double Calc(double x) { return A * x + B; }
+            // A point on the line and a unit vector along it.
+            public double X0, Y0, DX, DY;
+            public Point At(double t) { return new Point(X0 + t * DX, Y0 + t * DY); }
         }
 
         static Point closestPointInLine(Point pointOutside, MathLine line) {
-            var x1 = pointOutside.X; var y1 = pointOutside.Y;
-            var m = line.A; var b = line.B;
-            // This is the foot of the perpendicular from the point to the line y = m x + b. For
-            // example, m = 1, b = 0 and the point (0, 2) give x = (1*2 + 0) / 2 = 1, so the result
-            // is (1, 1).
-            var x = (m * (y1 - b) + x1) / (1 + Math.Pow(m, 2));
-            var y = line.Calc(x);
-            return new Point(x, y);
+            // This is the foot of the perpendicular from the point to the line through (X0, Y0) with
+            // unit direction (DX, DY): the offset from (X0, Y0) is projected onto the direction. For
+            // example, the line through (0, 0) with direction (0.7071, 0.7071) and the point (0, 2)
+            // give t = 1.414, so the result is (1, 1).
+            var t = (pointOutside.X - line.X0) * line.DX + (pointOutside.Y - line.Y0) * line.DY;
+            return line.At(t);
         }
 
-        struct LinearRegressionResult {
-            public double Intercept;
-            public double Slope;
-            public double Calc(double x) { return Slope * x + Intercept; }
-            public MathLine ToMathLine() { 
-                return new MathLine { A = Slope, B = Intercept }; 
+        struct OrthogonalRegressionResult {
+            public double CentroidX;
+            public double CentroidY;
+            public double Angle;
+            public MathLine ToMathLine() {
+                return new MathLine { X0 = CentroidX, Y0 = CentroidY, DX = Math.Cos(Angle), DY = Math.Sin(Angle) };
             }
         }
 
         /// <summary>
-        /// Ordinary least squares of Y on X, from the sums of X, Y, X squared and X times Y.
+        /// Orthogonal (total) least squares: the line through the centroid along the principal axis
+        /// of the points, which minimises the sum of squared perpendicular distances.
         /// </summary>
-        static LinearRegressionResult linearRegression(Point[] Data) {
-            double sumX = 0.0;
-            double sumY = 0.0;
-            double sumSquare = 0.0;
-            double sumOfProduct = 0.0;
-            double ssxx = 0.0;
+        static OrthogonalRegressionResult orthogonalRegression(Point[] Data) {
+            double meanX = 0.0;
+            double meanY = 0.0;
             foreach (var p in Data) {
-                sumX += p.X;
-                sumY += p.Y;
-                sumSquare += (p.X * p.X);
-                sumOfProduct += (p.X * p.Y);
+                meanX += p.X;
+                meanY += p.Y;
+            }
+            meanX /= Data.Length;
+            meanY /= Data.Length;
 
+            // Central second moments; working from the centroid keeps large canvas coordinates from
+            // cancelling out. Example: (0, 0), (1, 5), (0, 10) give sxx = 2/3, syy = 50, sxy = 0.
+            double sxx = 0.0;
+            double syy = 0.0;
+            double sxy = 0.0;
+            foreach (var p in Data) {
+                var dx = p.X - meanX;
+                var dy = p.Y - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
             }
-            // n*Sxx - (Sx)^2; zero when all X values match. Example: X = 0, 1, 2 gives 3*5 - 9 =
-            // 6. Rounding leaves a tiny remainder for a shared fractional X, so that case is set
-            // to zero outright.
-            ssxx = Data.All(p => p.X == Data[0].X) ? 0.0 : (Data.Length * sumSquare) - (sumX * sumX);
-            LinearRegressionResult ls = new LinearRegressionResult();
-            // Both formulas share the divisor ssxx, so the intercept and slope are infinite or NaN
-            // whenever ssxx is zero.
-            ls.Intercept = ((sumY * sumSquare) - (sumOfProduct * sumX)) / ssxx;
-            ls.Slope = ((Data.Length * sumOfProduct) - (sumY * sumX)) / ssxx;
+            // The principal axis lies at half the angle of (sxx - syy, 2 sxy). Equal X values give
+            // sxx and sxy of zero or nearly so, so the angle is about pi / 2 either way, a vertical
+            // line, with no division anywhere. Coincident points give atan2(0, 0) = 0, a horizontal
+            // direction.
+            OrthogonalRegressionResult ls = new OrthogonalRegressionResult();
+            ls.CentroidX = meanX;
+            ls.CentroidY = meanY;
+            ls.Angle = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
             return ls;
         }
     }
